The weapon fit check only judges the hands exactly as they are now. A player who wants to trade one equipped weapon for another is told to unequip first, and nobody can learn beforehand whether the new weapon would fit. Let the check optionally take the equipped weapon that is being given up and answer as if it were already gone. Existing calls must keep their present answers and messages.

CanEquipNow reads _mainHand and _offhand directly, so the only question it can answer is whether a weapon fits beside everything already held. For a plain equip that is right. For a trade it is the wrong question: the outgoing weapon is counted against the incoming one, and the refusal asks the player to unequip the very item they are offering to give up. A caller that wants to know first has to empty the hand, ask, and put the old weapon back if the answer is no.

I want the method to accept the outgoing weapon as an optional last argument, replacing, defaulting to null. Two locals hold the hands as they would look without it, and every rule reads those locals instead of the fields. The rules themselves, their order and their messages stay as they are. The alternative of actually clearing a slot, asking and restoring it is unattractive, because a check that equips nothing would start to move items about. A second method for swaps would have to repeat all six conditions, and the two copies could drift apart.

Take a fighter with a two-hander in the main hand and an empty offhand, and a second two-hander as item. Today the first condition sees a non-null _mainHand and the result is false with "Must unequip main weapon first!". With the held weapon passed as replacing, mainHand is null, offhand is null too, and neither two-handed condition refuses. Now take two ordinary one-handers and a third one that is not an offhand weapon. Today it reaches the last condition and gets "Must unequip a weapon first!"; naming either held weapon leaves one hand free, so that condition no longer holds.

Naming a weapon does not excuse the other hand. If both hands hold one-handers and only the main one is given up for a two-hander, the offhand still refuses with its own message, which is then the accurate thing to tell the player. Likewise an offhand weapon is still refused when the main weapon is the one named and the offhand stays taken. A replacing weapon that sits in neither hand matches nothing, so the fields are used unchanged. With null, an empty hand compares equal and yields null, which is what it held anyway, so calls with two arguments get the answers they get today.

The method only reports on fit; which slot the newcomer goes into, and performing the swap, remains with the caller. The summary needs to explain the new argument, since its sentence about a two-hander needing both hands empty now has a qualification. Tests should pin the two examples above, the case where the other hand still blocks, an unrelated weapon as replacing, and the existing refusals without the argument. They should also confirm that both slots hold the same weapons after the check.

@@ -223,18 +223,26 @@
 		/// while either slot holds a two-hander, when it is an offhand weapon and the offhand is
 		/// taken, or when both hands are full. Example: a one-handed main weapon with an empty
 		/// offhand accepts another one-handed, non-offhand weapon.
-		/// </summary>
-		internal bool CanEquipNow(WeaponItem item, out string errorMsg)
-		{
+		/// A weapon passed as replacing is treated as already unequipped, so a swap can be checked
+		/// before anything moves; null, or a weapon in neither hand, leaves the check as it is.
+		/// Example: a fighter holding only a two-hander can take another two-hander when the held
+		/// one is passed as replacing.
+		/// </summary>
+		internal bool CanEquipNow(WeaponItem item, out string errorMsg, WeaponItem replacing = null)
+		{
+			// The hands as they would be once the replaced weapon is gone; the slots stay untouched.
+			WeaponItem mainHand = _mainHand == replacing ? null : _mainHand;
+			WeaponItem offhand = _offhand == replacing ? null : _offhand;
+
 			if (item.IsTwoHanded)
 			{
-				if(_mainHand != null)
+				if(mainHand != null)
 				{
 					errorMsg = "Must unequip main weapon first!";
 					return false;
 				}
 
-				if(_offhand != null)
+				if(offhand != null)
 				{
 					errorMsg = "Must unequip offhand weapon first!";
 					return false;
@@ -242,25 +250,25 @@
 			}
 			else
 			{
-				if (_mainHand != null && _mainHand.IsTwoHanded)
+				if (mainHand != null && mainHand.IsTwoHanded)
 				{
 					errorMsg = "Must unequip main weapon first!";
 					return false;
 				}
 
-				if (_offhand != null && _offhand.IsTwoHanded)
+				if (offhand != null && offhand.IsTwoHanded)
 				{
 					errorMsg = "Must unequip offhand weapon first!";
 					return false;
 				}
 
-				if (item.IsOffhand && _offhand != null)
+				if (item.IsOffhand && offhand != null)
 				{
 					errorMsg = "Must unequip offhand weapon first!";
 					return false;
 				}
 
-				if (_mainHand != null && _offhand != null)
+				if (mainHand != null && offhand != null)
 				{
 					errorMsg = "Must unequip a weapon first!";
 					return false;
